Logging in crashes the application instead of reporting a problem whenever the member service cannot be reached, times out, or answers with something that is not a JSON object, such as an HTML page. A success reply without Data also crashes, and one whose Data is null saves and passes on the text "null". A failure reply without a Message shows an empty box. Each of these cases should instead tell the user what went wrong, save nothing, and leave the login dialog open for another try. This applies both to the button and to the direct login call.

Right now `login` fetches the reply and parses it in two lines with no protection: `NetHelper.GetHttpResponseByGet` with a 30000 ms timeout, then `NetHelper.GetResponseString`, then `JObject.Parse(loginRes)`. After that it casts `SuccessFlag`, and on "0" it calls `jo.GetValue("Data").ToString(Formatting.None)`. Every step assumes the happy path. The method runs from `buttonLogin_Click`, and Form1 also calls it directly as `form.login(uName, pWord)` with stored credentials. So any exception here propagates either out of a WinForms click handler, where it becomes the unhandled-exception dialog or a crash, or out of Form1's startup path.

The failure modes are ordinary, not exotic. With no network or a dead host, the request helper probably throws `WebException`. It is built on the framework's HTTP stack with a timeout, so a timeout is most likely a `WebException` too. A broken connection partway through reading the body can surface as an `IOException`. If a proxy or captive portal answers with an HTML page, `JObject.Parse` throws `JsonReaderException`. The same happens if the body is a JSON array or a bare string, because `JObject.Parse` only accepts an object. I still have to check whether `NetHelper` ever swallows a failure and hands back null or empty text instead of throwing. `JObject.Parse` of null would throw an argument exception rather than a reader exception, so I treat an empty or whitespace reply as its own case before parsing.

The success branch has a quieter problem. If the reply says `SuccessFlag` "0" but carries no `Data`, `GetValue` returns null and `.ToString(Formatting.None)` throws a `NullReferenceException`. If `Data` is present but JSON null, the current code produces the four-character string "null". It writes that into the `data` setting, saves it, and hands it to `form1.initUser`, so a later start probably feeds "null" back in as the user's data. Neither case is a usable login, so both should be refused before anything is written to appSettings.

The failure branch shows `(string)jo.GetValue("Message")`. When the server omits `Message`, the cast of a null token yields null, and the user sees an empty message box with no hint of what happened. A plain fallback text fixes that, and a real server message is still shown exactly as it is today.

For the structure, I move fetching and parsing into one small private method that returns the parsed `JObject`, or null after it has already told the user why. `login` then returns early on null. I prefer this to wrapping the whole body of `login` in one try/catch. The later steps, `appConfig.Save()` and `form1.initUser(data)`, fail for different reasons: a read-only config file or a bug in Form1. Catching those under a "cannot reach the server" message would misreport them and hide real defects. For the same reason I catch only `WebException`, `IOException` and `JsonReaderException` and not `Exception`. Anything else is a programming error and should still surface.

I also considered putting the checks into `buttonLogin_Click`. That would leave Form1's direct call to `login` unprotected, and that call path is exactly the one that runs without user interaction. The checks belong in `login` and its helper so both entry points behave the same.

The messages follow what the file already does. They go through `MessageBox.Show(this, ...)`, the same call the failure branch uses, and they are in Chinese like the labels, the check box and the button text. For a connection failure I append the exception's own message so a timeout can be told apart from a refused connection. The parse failure and the incomplete reply get fixed texts, because the raw reader error would mean nothing to a user.

Some examples. Suppose the host is unreachable. Today `GetHttpResponseByGet` probably throws `WebException` out of `buttonLogin_Click` and the application shows its crash dialog. With the change, the user sees "无法连接登录服务器：" followed by the exception text. `login` returns, nothing is saved and the dialog stays open. Now suppose the body is `{"SuccessFlag":"0"}`. Today that throws `NullReferenceException` at the `Data` line, before anything is saved. With the change it shows "登录服务器返回的数据不完整。" and returns at the same point, still before the config is opened. A body of `{"SuccessFlag":"0","Data":null}` today saves "null" and closes the dialog. After the change it gets the same incomplete-reply message and nothing is written.

Ordinary replies keep their current behaviour. `{"SuccessFlag":"1","Message":"密码错误"}` still shows "密码错误" and leaves the dialog open. `{"SuccessFlag":"0","Data":{"id":5}}` still saves the compact text `{"id":5}` along with the user name, password and auto flag. It still calls `initUser` with that same string and closes. The URL, the timeout, the stored keys and the "0"/"1" coding of `auto` do not change. So neither the server nor existing saved settings notice any difference.

A few edge cases remain. A non-empty `Data` that is an empty object or an empty string still counts as present. I check only for a missing token or JSON null, because I cannot know that an empty object is invalid for `initUser`. A `SuccessFlag` that is itself an object would still make the string cast throw, and I leave that alone since it is not one of the failure modes described. When Form1 calls `login` for auto-login, a network failure now shows a message and returns without closing the form instead of throwing into Form1. Form1 probably checks afterwards whether the user was set or shows this dialog, but that still has to be checked there.

The file's header comment describes only the success and flag-failure paths. I extend it to say that a failed request, or a reply that is unreadable or lacks Data, shows a message, saves nothing and leaves the dialog open. That way it matches the new behaviour. The comment above the `data` line stays true, because the same compact string is still both saved and passed on. I add a short comment before the Data check explaining why a reply without Data counts as a failure.

The tests around `Login` should pin this down. For an unreachable service, an HTML body, a JSON array body, `{"SuccessFlag":"0"}` and `{"SuccessFlag":"0","Data":null}`, they should assert that no exception escapes and that the `userName`, `password`, `auto` and `data` settings keep their previous values. They should also assert that `initUser` is not called and that the dialog is not closed. A separate case with `{"SuccessFlag":"1"}` should assert that the fallback text is shown instead of an empty message. One more case should confirm that a normal success reply still saves and closes exactly as before.

@@ -1,14 +1,18 @@
 /*
  * Sends the entered user name and password as URL-encoded query parameters of a GET to the member
- * service and parses the JSON reply. When SuccessFlag is "0", it writes the account, the
- * auto-login choice and the reply's Data into the exe's appSettings and saves them. It then hands
- * Data to the owning Form1 through initUser and closes. Any other flag shows the reply's Message
- * and leaves the dialog open for another try.
+ * service and parses the JSON reply. When SuccessFlag is "0" and the reply carries Data, it writes
+ * the account, the auto-login choice and the reply's Data into the exe's appSettings and saves
+ * them. It then hands Data to the owning Form1 through initUser and closes. Any other flag shows
+ * the reply's Message and leaves the dialog open for another try. A request that fails or times
+ * out, a reply that is not a JSON object, and a success reply without Data likewise show a
+ * message, save nothing and leave the dialog open.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Configuration;
+using System.IO;
+using System.Net;
 using System.Web;
 using System.Windows.Forms;
 
@@ -33,16 +37,62 @@
             login(tbUserName.Text.Trim(), tbPassword.Text);
         }
 
+        // Fetches the member service's reply and parses it as a JSON object. Returns null after
+        // telling the user why when the request fails or the reply is not a JSON object.
+        private JObject requestLogin(string url)
+        {
+            string loginRes;
+            try
+            {
+                loginRes = NetHelper.GetResponseString(NetHelper.GetHttpResponseByGet(url, 30000, null, null, null));
+            }
+            catch (WebException ex)
+            {
+                MessageBox.Show(this, "无法连接登录服务器：" + ex.Message);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "无法连接登录服务器：" + ex.Message);
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(loginRes))
+            {
+                MessageBox.Show(this, "登录服务器没有返回数据。");
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(loginRes);
+            }
+            catch (JsonReaderException)
+            {
+                MessageBox.Show(this, "登录服务器返回的数据无法识别。");
+                return null;
+            }
+        }
+
         public void login(string userName, string password)
         {
             string lUrl = "http://my.memberhub.example/home/ClientLogin/?userName=" + HttpUtility.UrlEncode(userName) + "&password=" + HttpUtility.UrlEncode(password);
-            string loginRes = NetHelper.GetResponseString(NetHelper.GetHttpResponseByGet(lUrl, 30000, null, null, null));
-            JObject jo = JObject.Parse(loginRes);
+            JObject jo = requestLogin(lUrl);
+            if (jo == null)
+            {
+                return;
+            }
             if ((string)jo.GetValue("SuccessFlag") == "0")
             {
+                // A success reply without Data leaves nothing to save or hand on, so it counts as a
+                // failed login and nothing is written.
+                JToken dataToken = jo.GetValue("Data");
+                if (dataToken == null || dataToken.Type == JTokenType.Null)
+                {
+                    MessageBox.Show(this, "登录服务器返回的数据不完整。");
+                    return;
+                }
                 // Data is kept as compact JSON text, and that same string is both saved and passed
                 // to initUser.
-                string data = jo.GetValue("Data").ToString(Formatting.None);
+                string data = dataToken.ToString(Formatting.None);
                 Configuration appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 appConfig.AppSettings.Settings["userName"].Value = userName;
                 appConfig.AppSettings.Settings["password"].Value = password;
@@ -54,7 +104,8 @@
             }
             else
             {
-                MessageBox.Show(this, (string)jo.GetValue("Message"));
+                string message = (string)jo.GetValue("Message");
+                MessageBox.Show(this, string.IsNullOrEmpty(message) ? "登录失败。" : message);
             }
         }
 
